Registering a SIM and updating one take nearly the same facts, but in different orders, under partly different parameter names, and every one of them is a string. A caller who follows the registration order when updating gets code that compiles and sends the SIM number as the operator account. Today only a comment warns about this. Callers need a way to state a SIM's fields once, by name, and use them for either operation, both synchronously and asynchronously. The existing operations, their signatures and what travels to the service must stay as they are, so current callers keep working.

The trouble sits in two signatures that look alike and are not. RegisterSim takes SimNo, OperatorAccountID, OperatorID, PackageID, OperatorStatus and RegisteredBy. UpdateSim takes OprAccID, OperatorID, PackageID, OprStatus, SimNo, TStamp and ModifiedBy. SimNo moves from first to fifth, and two of the shared fields change their names on the way. BeginUpdateSim repeats the UpdateSim order and BeginRegisterSim repeats the RegisterSim order, so the asynchronous side has the same trap.

Since all of these are strings, the compiler has nothing to object to. Suppose a SIM has number "0300111", account "A-7", operator "2", package "5" and status "Active", with a stamp "T1" and member "12". Someone who carries the registration order over writes UpdateSim("0300111", "A-7", "2", "5", "Active", "T1", "12"). That is seven strings, so it compiles. The service then receives OprAccID "0300111", OperatorID "A-7", PackageID "2", OprStatus "5" and SimNo "Active". The last two values happen to land correctly, which makes the mistake harder to spot. What the service does with it is probably a failed lookup and a false result, but that is a guess about the other side.

The current defence is the remark on UpdateSim that callers must match arguments by name, not position. That is sound advice with nothing behind it. I want a small class, SimRecordFields, with one property per field, and methods on it that place the properties into each operation's own order. The mapping is then written once beside the contract, and a form only ever says OperatorStatus = something. For the example above, filling the properties and calling Update with "12" sends "A-7", "2", "5", "Active", "0300111", "T1", "12", whatever order the properties were set in.

The obvious alternative is to reorder UpdateSim so it agrees with RegisterSim. I rule that out. Every existing positional call would still compile and would silently start sending the wrong values, which is precisely the failure I am trying to remove. Renaming OprAccID and OprStatus to match is no better, because WCF takes the element names in the message from the parameter names, and the service on the other end depends on them.

Another route is a new operation on the contract that accepts an object. That would alter the interface for any class that implements it, and a service already deployed would not know the operation. Passing a Sim is tempting too, since GetSim returns one, but it is a type that travels on the wire, and I would have to check how its members line up with these parameters. A plain class that never appears in an operation signature avoids all of that: WCF has no reason to include it in the contract, and no message changes.

I could also leave it to callers to use named arguments. That depends on each caller remembering to do so, and the two operations would still ask for OperatorAccountID in one place and OprAccID in the other. For the same reason I give the class no constructor taking the fields: a row of strings in parentheses would bring back the ordering problem in a new spot. Properties make the name unavoidable.

TStamp needs a decision. UpdateSim wants it and RegisterSim has no parameter for it. If Update took both the stamp and the member as arguments, two neighbouring strings could still be swapped. So TStamp becomes a property as well, and each method takes just one string, the member who performs the action. The price is that a TStamp set before Register goes unused, and the comment on the property says so. The member stays an argument because it describes the action and not the SIM.

Fields left unset are null, and they go to the operation as null. The class does not reject them: I do not know which fields the service treats as optional, and a caller can pass null to the plain operations today. This does mean a forgotten property is not caught by the compiler, whereas a forgotten argument is. I accept that trade, since a missing value is easier to recognise than a misplaced one, and I state the behaviour in the class comment.

The methods come in pairs because the contract does: Register and Update take an ISims, BeginRegister and BeginUpdate take an ISimsAsync. The forms I know of work through ISimsAsync and finish with EndRegisterSim or EndUpdateSim. The Begin methods here return the proxy's own IAsyncResult untouched, so those End calls apply as before and no End counterpart is needed. Callback and state pass straight through. Existing calls with separate arguments still bind to the same members, and the forms can move over one at a time.

A test should use a recording fake for each interface and give every field a distinct value, so that any two crossed positions show up. It should check all four methods parameter by parameter, particularly SimNo, OprAccID and OprStatus on the update side. It should also check that one instance can serve both a register and an update, that an unset field arrives as null, and that the Begin methods hand back the very result object the proxy produced along with the same callback and state.

@@ -3,7 +3,9 @@
  * list queries. Each operation is offered synchronously in ISims and as a Begin/End pair in
  * ISimsAsync. The async interface carries Name="ISims", so both interfaces describe one wire
  * contract and a client may use either. Register, update and delete report a bool, while the
- * queries return Sim objects or ClsListObject arrays.
+ * queries return Sim objects or ClsListObject arrays. SimRecordFields is a client-side helper: it
+ * holds a SIM's fields as named properties and passes them to the register and update operations
+ * in each one's own order. It is not part of the wire contract.
  */
 namespace DaldaTra.GsmOperators {
     using System.ServiceModel;
@@ -11,6 +13,9 @@
     [ServiceContractAttribute()]
     public interface ISims {
         
+        /// <summary>
+        /// SimRecordFields.Register calls this with the arguments taken from named properties.
+        /// </summary>
         [OperationContractAttribute()]
         bool RegisterSim(string SimNo, string OperatorAccountID, string OperatorID, string PackageID, string OperatorStatus, string RegisteredBy);
 
@@ -18,7 +23,8 @@
         /// The parameter order differs from RegisterSim: SimNo comes fifth here and first there.
         /// Every argument is a string, so a swapped argument still compiles, and callers must match
         /// arguments by name, not position. UpdateSim and DeleteSim also take a TStamp that
-        /// RegisterSim does not.
+        /// RegisterSim does not. SimRecordFields.Update does the matching for callers that set the
+        /// fields by name.
         /// </summary>
         [OperationContractAttribute()]
         bool UpdateSim(string OprAccID, string OperatorID, string PackageID, string OprStatus, string SimNo, string TStamp, string ModifiedBy);
@@ -49,7 +55,8 @@
         /// <summary>
         /// Each Begin method takes the synchronous method's arguments in the same order, then the
         /// completion callback and a caller state object. The IAsyncResult it returns must be
-        /// passed to the matching End method, which yields the operation's result.
+        /// passed to the matching End method, which yields the operation's result. This also holds
+        /// for the IAsyncResult that SimRecordFields.BeginRegister and BeginUpdate return.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginRegisterSim(string SimNo, string OperatorAccountID, string OperatorID, string PackageID, string OperatorStatus, string RegisteredBy, System.AsyncCallback cb, object state);
@@ -60,6 +67,10 @@
         /// </summary>
         bool EndRegisterSim(System.IAsyncResult iResult);
         
+        /// <summary>
+        /// SimNo comes fifth, as in UpdateSim. SimRecordFields.BeginUpdate calls this with the
+        /// arguments taken from named properties.
+        /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginUpdateSim(string OprAccID, string OperatorID, string PackageID, string OprStatus, string SimNo, string TStamp, string ModifiedBy, System.AsyncCallback cb, object state);
         
@@ -90,4 +101,48 @@
         
         ClsListObject[] EndGetAllAvailableSims(System.IAsyncResult iResult);
     }
+
+    /// <summary>
+    /// The fields of a SIM record for registering or updating it, set by name so that a caller
+    /// need not follow either operation's parameter order. A field left unset is passed as null.
+    /// </summary>
+    public class SimRecordFields {
+        
+        public string SimNo { get; set; }
+        
+        public string OperatorAccountID { get; set; }
+        
+        public string OperatorID { get; set; }
+        
+        public string PackageID { get; set; }
+        
+        public string OperatorStatus { get; set; }
+        
+        /// <summary>
+        /// Used by Update and BeginUpdate only, because RegisterSim has no parameter for it.
+        /// </summary>
+        public string TStamp { get; set; }
+        
+        public bool Register(ISims proxy, string registeredBy) {
+            return proxy.RegisterSim(SimNo, OperatorAccountID, OperatorID, PackageID, OperatorStatus, registeredBy);
+        }
+        
+        public bool Update(ISims proxy, string modifiedBy) {
+            return proxy.UpdateSim(OperatorAccountID, OperatorID, PackageID, OperatorStatus, SimNo, TStamp, modifiedBy);
+        }
+        
+        /// <summary>
+        /// Pass the result to EndRegisterSim on the same proxy.
+        /// </summary>
+        public System.IAsyncResult BeginRegister(ISimsAsync proxy, string registeredBy, System.AsyncCallback cb, object state) {
+            return proxy.BeginRegisterSim(SimNo, OperatorAccountID, OperatorID, PackageID, OperatorStatus, registeredBy, cb, state);
+        }
+        
+        /// <summary>
+        /// Pass the result to EndUpdateSim on the same proxy.
+        /// </summary>
+        public System.IAsyncResult BeginUpdate(ISimsAsync proxy, string modifiedBy, System.AsyncCallback cb, object state) {
+            return proxy.BeginUpdateSim(OperatorAccountID, OperatorID, PackageID, OperatorStatus, SimNo, TStamp, modifiedBy, cb, state);
+        }
+    }
 }
